In the migration that creates the payment table, the length 254 is typed by hand on 33 separate text columns. The comment above them calls it the default, yet nothing in the code says so. A mistyped length on one column would compile and look like a deliberate exception, and a reader has to compare numbers to tell ordinary columns from those sized on purpose. State the ordinary text length once, so that only the real exceptions carry their own number. The table must come out exactly as today: same columns, order, types, lengths and nullability.

Up declares the payment table as one long chain of column calls, and most of its text columns end in the same AsString(254).Nullable(). I count 33 of them, from CodigoBarras near the top to NumeroDaFatura at the very end. The number carries a meaning, the ordinary length of a text column here, but that meaning lives only in the comment above the chain, which says that text columns take 254 characters by default.

The trouble is that the default and the exceptions look alike. QrCodePix takes 4000, LinkUrlPix, Observacao, Finalidade and CentrosDeCusto take 500, and NumeroDaNota takes 100. Those are decisions about particular fields. Next to them, 254 on TxIdPix or SerieStr is no decision at all, only the usual value typed once more. Whoever reads the chain has to hold the comment in mind and compare digits to know which is which.

It also leaves room for a quiet slip. If someone reworking the chain typed 245 instead of 254 on Agencia, it would compile, the column would be created nine characters shorter, and the line would read as one more intentional size. With a single name for the ordinary length, a bare number on a text column always means that the column is special, and a misspelt name does not compile.

So I want one private integer constant, TamanhoPadraoDeTexto, with the value 254, used by every column that has that length today. The name follows the Portuguese that the table and its columns already use. I place it beside PagamentoTable, because both are facts about the table that the steps draw on.

I make it private rather than internal on purpose. PagamentoTable is shared, and I know that two later migrations alter the payment table through that field, so its name, type and value stay as they are. The text length is different: a migration describes the schema at one moment, and a later one should state its own lengths instead of following a number held here. Keeping the constant private prevents that coupling from starting.

A const also fits better than a static readonly field. The value is a plain literal that needs no computation, unlike the table name, which comes from the prefix helper. The compiler puts 254 straight into each AsString call, so the same integer overload is chosen and it receives the same argument. There is no initialization order to think about either.

I considered going further and wrapping the whole pattern, column name plus AsString plus Nullable, in a helper. That would break the fluent chain into pieces or need an extension method in a static class of its own, and it would hide the nullability that each line now states openly. The chain is long but easy to scan, and the column order is plain to see. The repeated number is the part that hurts, so that is the part I replace.

The pair 19, 6 on the decimal columns repeats as well, and I leave it alone. Every amount around these columns uses the same pair, so there is no mix of default and exception to sort out, and the comment already explains what the two numbers allow. Naming them would be a separate decision about precision and scale and would not make the text columns any clearer.

Two columns show what has to hold. For CodigoBarras the present line calls AsString(254), and the new line calls AsString(TamanhoPadraoDeTexto), which is AsString(254) after compilation, so the column is a nullable text of 254 characters either way. For QrCodePix the line keeps AsString(4000) and the result is 4000 both before and after. NumeroDaNota likewise stays at 100, although it sits right before a column that does take the ordinary length.

The constant brings one temptation with it: it looks like a setting that can be turned. It is not. A database that has already run this migration has its columns at 254, and the runner will probably not apply the same version again, so raising the value here would only make new databases differ from old ones. I say this in the summary of the constant and point to a later migration as the right place for a new length. That warning belongs next to the value, where someone would be about to change it.

The comment inside Up needs a small correction too. It spells out 254 as the default, which would become a second place to keep the number. I let it refer to the constant by name and keep the list of exceptions with their sizes, since those still appear as literals in the calls. The sentence about which decimals fit stays as it is. Nothing else in the text goes out of date, because the columns, their order and their nullability do not move.

A test worth having would collect the expressions that Up declares and check the size of each text column: 254 for the 33 ordinary ones, 4000 for QrCodePix, 500 for the four longer fields and 100 for NumeroDaNota. It should spell those numbers out itself rather than read them from the constant, so that a change to the constant fails the test instead of passing along with it. Comparing the full list of names in order would also catch a column lost while the chain is being reworked, which is the only real risk in a change that is otherwise mechanical.

@@ -27,6 +27,13 @@
         internal static readonly string PagamentoTable = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela(PagamentoMs.NomeDaTabela);
 
         /// <summary>
+        /// Length of the text columns that have no reason for a size of their own. Databases that
+        /// already ran this migration keep the length it gave them, so a new length belongs in a
+        /// later migration and not here.
+        /// </summary>
+        private const int TamanhoPadraoDeTexto = 254;
+
+        /// <summary>
         /// Up only declares the expressions; the FluentMigrator runner executes them after Up
         /// returns, in the order they were declared.
         /// </summary>
@@ -37,95 +44,95 @@
             // column is nullable, so a row can be stored with any subset of fields filled, and the
             // AsBool flags may hold null besides true and false. Decimal(19, 6) keeps 19 digits, 6
             // of them after the point, which leaves 13 before it: 1234567890123.123456 fits, but
-            // 12345678901234.5 does not. Text columns take 254 characters by default. The QR code
-            // payload gets 4000, the link, note, purpose and cost-centre fields get 500, and the
-            // invoice number gets 100.
+            // 12345678901234.5 does not. Text columns take TamanhoPadraoDeTexto characters unless
+            // they need another size: the QR code payload gets 4000, the link, note, purpose and
+            // cost-centre fields get 500, and the invoice number gets 100.
             Create.Table(PagamentoTable)
                 .WithColumn("Codigo").AsInt64().PrimaryKey("PK_" + PagamentoTable + "_Codigo").Identity()
                 .WithColumn("BoletoId").AsInt64().Nullable()
                 .WithColumn("BoletoSituacao").AsInt32().Nullable()
                 .WithColumn("CodigoDoContrato").AsInt32().Nullable()
                 .WithColumn("QuantidadeAssinaturas").AsInt32().Nullable()
-                .WithColumn("CodigoBarras").AsString(254).Nullable()
-                .WithColumn("LinhaDigitavel").AsString(254).Nullable()
+                .WithColumn("CodigoBarras").AsString(TamanhoPadraoDeTexto).Nullable()
+                .WithColumn("LinhaDigitavel").AsString(TamanhoPadraoDeTexto).Nullable()
                 .WithColumn("TipoContaFornecedor").AsInt32().Nullable()
                 .WithColumn("TipoChavePix").AsInt32().Nullable()
-                .WithColumn("ChavePix").AsString(254).Nullable()
+                .WithColumn("ChavePix").AsString(TamanhoPadraoDeTexto).Nullable()
                 .WithColumn("QrCodePix").AsString(4000).Nullable()
-                .WithColumn("TxIdPix").AsString(254).Nullable()
+                .WithColumn("TxIdPix").AsString(TamanhoPadraoDeTexto).Nullable()
                 .WithColumn("LinkUrlPix").AsString(500).Nullable()
                 .WithColumn("Observacao").AsString(500).Nullable()
-                .WithColumn("NossoNumeroBanco").AsString(254).Nullable()
-                .WithColumn("AutenticacaoPagamento").AsString(254).Nullable()
+                .WithColumn("NossoNumeroBanco").AsString(TamanhoPadraoDeTexto).Nullable()
+                .WithColumn("AutenticacaoPagamento").AsString(TamanhoPadraoDeTexto).Nullable()
                 .WithColumn("TipoMeioPagamento").AsInt32().Nullable()
                 .WithColumn("TipoTransf").AsInt32().Nullable()
-                .WithColumn("CodigoBanco").AsString(254).Nullable()
+                .WithColumn("CodigoBanco").AsString(TamanhoPadraoDeTexto).Nullable()
                 .WithColumn("TipoBoleto").AsInt32().Nullable()
-                .WithColumn("NumeroDoDocumento").AsString(254).Nullable()
+                .WithColumn("NumeroDoDocumento").AsString(TamanhoPadraoDeTexto).Nullable()
                 .WithColumn("Vencimento").AsDateTime().Nullable()
                 .WithColumn("ValorDoBoleto").AsDecimal(19, 6).Nullable()
                 .WithColumn("CodigoContaDoForn").AsInt32().Nullable()
-                .WithColumn("NumeroDaConta").AsString(254).Nullable()
-                .WithColumn("NumeroDaAgencia").AsString(254).Nullable()
+                .WithColumn("NumeroDaConta").AsString(TamanhoPadraoDeTexto).Nullable()
+                .WithColumn("NumeroDaAgencia").AsString(TamanhoPadraoDeTexto).Nullable()
                 .WithColumn("FormaPagtoBanco").AsInt32().Nullable()
                 .WithColumn("SegmentoDoBoleto").AsInt32().Nullable()
                 .WithColumn("TipoDePagamento").AsInt32().Nullable()
                 .WithColumn("FilialId").AsInt32().Nullable()
-                .WithColumn("ParceiroCodigo").AsString(254).Nullable()
-                .WithColumn("ParceiroNome").AsString(254).Nullable()
-                .WithColumn("FormaDePagamento").AsString(254).Nullable()
-                .WithColumn("FormaDePagamentoNome").AsString(254).Nullable()
+                .WithColumn("ParceiroCodigo").AsString(TamanhoPadraoDeTexto).Nullable()
+                .WithColumn("ParceiroNome").AsString(TamanhoPadraoDeTexto).Nullable()
+                .WithColumn("FormaDePagamento").AsString(TamanhoPadraoDeTexto).Nullable()
+                .WithColumn("FormaDePagamentoNome").AsString(TamanhoPadraoDeTexto).Nullable()
                 .WithColumn("TotalPagamento").AsDecimal(19, 6).Nullable()
                 .WithColumn("DataCriacao").AsDateTime().Nullable()
                 .WithColumn("ContaPagarId").AsInt32().Nullable()
                 .WithColumn("StatusId").AsInt32().Nullable()
-                .WithColumn("Usuario").AsString(254).Nullable()
-                .WithColumn("Moeda").AsString(254).Nullable()
+                .WithColumn("Usuario").AsString(TamanhoPadraoDeTexto).Nullable()
+                .WithColumn("Moeda").AsString(TamanhoPadraoDeTexto).Nullable()
                 .WithColumn("GrupoParceiro").AsInt32().Nullable()
-                .WithColumn("Projeto").AsString(254).Nullable()
-                .WithColumn("ProtocoloPagamentoOnline").AsString(254).Nullable()
+                .WithColumn("Projeto").AsString(TamanhoPadraoDeTexto).Nullable()
+                .WithColumn("ProtocoloPagamentoOnline").AsString(TamanhoPadraoDeTexto).Nullable()
                 .WithColumn("VlDescAntecip1").AsDecimal(19, 6).Nullable()
                 .WithColumn("PrcDescAntecip1").AsDecimal(19, 6).Nullable()
                 .WithColumn("VlDescAntecip2").AsDecimal(19, 6).Nullable()
                 .WithColumn("PrcDescAntecip2").AsDecimal(19, 6).Nullable()
                 .WithColumn("Finalidade").AsString(500).Nullable()
                 .WithColumn("VlDaTransferencia").AsDecimal(19, 6).Nullable()
-                .WithColumn("CodigoDaReceita").AsString(254).Nullable()
-                .WithColumn("IdentificadorFgts").AsString(254).Nullable()
+                .WithColumn("CodigoDaReceita").AsString(TamanhoPadraoDeTexto).Nullable()
+                .WithColumn("IdentificadorFgts").AsString(TamanhoPadraoDeTexto).Nullable()
                 .WithColumn("VlrPrincipDarf").AsDecimal(19, 6).Nullable()
                 .WithColumn("VlrMultaDarf").AsDecimal(19, 6).Nullable()
                 .WithColumn("VlrJuroDarf").AsDecimal(19, 6).Nullable()
                 .WithColumn("DtReferenciaDarf").AsDateTime().Nullable()
                 .WithColumn("ItemDeFormulario").AsInt32().Nullable()
                 .WithColumn("BeneficPag").AsInt32().Nullable()
-                .WithColumn("CnpjContribuinte").AsString(254).Nullable()
+                .WithColumn("CnpjContribuinte").AsString(TamanhoPadraoDeTexto).Nullable()
                 .WithColumn("TipoIdentificacaoContribuite").AsInt32().Nullable()
                 .WithColumn("DividaAtivaEtiqueta").AsInt32().Nullable()
-                .WithColumn("NumeroParcelaNotificacao").AsString(254).Nullable()
+                .WithColumn("NumeroParcelaNotificacao").AsString(TamanhoPadraoDeTexto).Nullable()
                 .WithColumn("BoletoMultaJuros").AsBool().Nullable()
                 .WithColumn("DataDaTransf").AsDateTime().Nullable()
                 .WithColumn("ValorOutraEntidade").AsDecimal(19, 6).Nullable()
                 .WithColumn("CentrosDeCusto").AsString(500).Nullable()
-                .WithColumn("IdentificacaoJudicial").AsString(254).Nullable()
+                .WithColumn("IdentificacaoJudicial").AsString(TamanhoPadraoDeTexto).Nullable()
                 .WithColumn("DonoTitular").AsInt32().Nullable()
-                .WithColumn("DonoTitularNome").AsString(254).Nullable()
+                .WithColumn("DonoTitularNome").AsString(TamanhoPadraoDeTexto).Nullable()
                 .WithColumn("PermitirRiscoSacado").AsBool().Nullable()
                 .WithColumn("DataCriacaoPagamento").AsDateTime().Nullable()
                 .WithColumn("NumeroDaNota").AsString(100).Nullable()
-                .WithColumn("SerieStr").AsString(254).Nullable()
+                .WithColumn("SerieStr").AsString(TamanhoPadraoDeTexto).Nullable()
                 .WithColumn("DataReferenciaNota").AsDateTime().Nullable()
-                .WithColumn("PaisDoBanco").AsString(254).Nullable()
-                .WithColumn("Banco").AsString(254).Nullable()
-                .WithColumn("Agencia").AsString(254).Nullable()
-                .WithColumn("ContaCorrente").AsString(254).Nullable()
+                .WithColumn("PaisDoBanco").AsString(TamanhoPadraoDeTexto).Nullable()
+                .WithColumn("Banco").AsString(TamanhoPadraoDeTexto).Nullable()
+                .WithColumn("Agencia").AsString(TamanhoPadraoDeTexto).Nullable()
+                .WithColumn("ContaCorrente").AsString(TamanhoPadraoDeTexto).Nullable()
                 .WithColumn("RestrigirProjeto").AsBool().Nullable()
                 .WithColumn("AtribuirProjetoDocumentoPagamento").AsBool().Nullable()
                 .WithColumn("TotalMoedaEstrangeira").AsDecimal(19, 6).Nullable()
                 .WithColumn("TipoInscricaoTerceiro").AsInt32().Nullable()
-                .WithColumn("InscricaoTerceiro").AsString(254).Nullable()
-                .WithColumn("NomeDoTerceiro").AsString(254).Nullable()
-                .WithColumn("Operacao").AsString(254).Nullable()
-                .WithColumn("NumeroDaFatura").AsString(254).Nullable();
+                .WithColumn("InscricaoTerceiro").AsString(TamanhoPadraoDeTexto).Nullable()
+                .WithColumn("NomeDoTerceiro").AsString(TamanhoPadraoDeTexto).Nullable()
+                .WithColumn("Operacao").AsString(TamanhoPadraoDeTexto).Nullable()
+                .WithColumn("NumeroDaFatura").AsString(TamanhoPadraoDeTexto).Nullable();
         }
 
         /// <summary>
